InvokeStaticMethod can only call an engine method by name when that name is unique on the type. As soon as the engine type has a second public method of the same name, the call fails with AmbiguousMatchException, even if the arguments plainly fit just one of them, and the caller has to spell out parameter types. A call by name should run the public static method that its arguments fit. If several still fit equally well it should stay ambiguous, and if none fits it should fail with MissingMethodException. Calls that work today, and calls that give parameter types, must behave as they do now.

The name-only InvokeStaticMethod looks its target up with type.GetMethod(methodName). That call takes nothing but the name, and its own summary admits the consequence: AmbiguousMatchException whenever the engine type has several public overloads. The arguments are already in hand at that moment, in the parameters array, but the lookup never consults them. So a call that any reader could resolve at a glance fails before the engine runs a line of its own code.

There is a way round it today, the second InvokeStaticMethod, which takes a Type array and calls type.GetMethod(methodName, types). It works, but it pushes the burden to the caller, who must keep a type list in step with the engine's signature. It also turns an engine-side addition into a break here: a method that is unique now can gain a sibling, and every name-only call to it starts to throw although its own arguments have not changed. I know of two such calls in the program, CreateFromFileAndExtract on PageTemplate and GetQuestionsTemplatesInformation on QuestionsTemplate. They presumably work because each name is still unique.

Take an engine type with static methods Load(IContext, int) and Load(IContext, string), and a call by name that passes a context and 7. Under the present lines GetMethod("Load") finds two methods and throws, so the call never happens. Under the new lines both methods become candidates, the boxed Int32 rules out the string parameter, and Load(IContext, int) is invoked with the same two values. Passing "7" instead selects the other one.

My first thought is to build a Type array from the arguments and hand it to the GetMethod that takes types. That breaks on null: a null argument has no runtime type, and null is a perfectly ordinary value to pass to an engine method. It also returns null when nothing fits, which then shows up as a NullReferenceException at the call and says little about the cause.

Catching AmbiguousMatchException and retrying is no better, because it still needs a way to choose on the retry. Type.InvokeMember would do lookup and call in one go, but the method traces GetType, GetMethod and Invoke times separately, and merging the last two phases would lose that split. Type.DefaultBinder.BindToMethod is the piece that fits. It takes the candidate methods and the actual argument values, accepts nulls, follows the framework's usual specificity rules, and returns the method without calling it.

The rule has to leave working calls alone, so the binder only comes in when there really is a choice. ChooseByArguments collects the public static methods of the requested name. With exactly one, it returns that method straight away and does not look at the arguments, so any mismatch or widening is left to Invoke exactly as now. If a type has a single Count(long) and the caller passes the int 5, the present lookup returns that method, and so does the new one, with the array untouched.

With no static method of that name, I fall back to the same type.GetMethod(methodName) as today. A name that does not exist still gives null and fails at the call. A lone instance method is still found and then rejected by Invoke, since there is no target object. I could raise something friendlier here, but that is a different change in behaviour and has nothing to do with choosing between overloads.

Looking only at static methods also settles a related case. The plain GetMethod searches public instance methods too, so one static method and one instance method sharing a name are ambiguous today, although an instance method can never be the target of Invoke(null, ...). Once only the static ones are counted, there is a single candidate and it runs.

Two failures remain on purpose. If the arguments fit none of several overloads, the binder throws MissingMethodException, which describes the situation better than the ambiguity error such a call gets now. If several fit equally well, AmbiguousMatchException stays. With Load(IContext, string) and Load(IContext, byte[]) and a null second argument, neither parameter type is more specific than the other, and guessing would be wrong. That is where the overload with explicit types keeps its place, and its summary should say so.

The binder may also need to hand back different arguments. Suppose Merge(IContext, int) sits beside Merge(IContext, params int[]) and the caller passes a context, 1 and 2. The second one is chosen, but reflection's Invoke does not pack trailing values by itself; it needs a two-item array holding the context and an int array of 1 and 2. BindToMethod does this through its ref parameter, so the lookup step must be able to replace the array, and the call must use whatever array comes out of it. There is one small mismatch to cover as well: Invoke accepts a null array as meaning no arguments, while the binder expects an actual array, so I turn null into an empty one before binding.

Both InvokeStaticMethod overloads run the same three timed phases and differ only in how the method is found. If I put the new choice into one of them, the two copies drift further apart. So I keep a single timed body, FindAndInvoke, and let each public overload supply its lookup. Because the lookup takes the argument array by reference, the framework's Func types cannot express it, and a small private delegate, MethodFinder, is needed. The trace line in the typed overload names GetType, GetMethod and Invoke, and the shared body keeps reporting those same three phases.

I considered giving FindAndInvoke an optional Type array and treating null as "choose by arguments", which would avoid the delegate. But a caller who passes a null type list today gets an ArgumentNullException from GetMethod, and that design would silently turn the mistake into a different lookup. With the delegate, the typed overload still calls type.GetMethod(methodName, types) with exactly what it was given. GetSurveyByPortalId, which the header comment names alongside, asks for no choice by arguments, so I leave it out of this.

The public signatures stay as they are, so existing calls compile and bind to the same overloads. The summary that warns about the ambiguity becomes false and has to be rewritten, and the header should mention how the method is chosen. System.Collections.Generic comes in for the candidate list. The lookup now enumerates the type's public static methods on each name-only call, which is more work than before, but it sits in front of a reflection call anyway and is counted in the GetMethod time.

Tests should use a small type with overloads on int and string and check that each argument reaches its own method, then that a params overload receives its values packed. A null between two unrelated reference types should still throw AmbiguousMatchException, and the same call with explicit types should succeed. Arguments that fit no overload should give MissingMethodException. Finally, a unique static method called with an int for a long parameter should still work, which pins down that single-candidate calls still get their arguments widened. Since types are resolved from the engine module, such a fixture probably needs a stand-in module or direct access to the lookup.

@@ -2,9 +2,11 @@
  * The factory classes reach the engine through these helpers. GetType loads the engine module into
  * the shared static field once, then finds types by prefixed name. CreateObject constructs those
  * types. InvokeStaticMethod and GetSurveyByPortalId call their static methods and trace the time
- * taken by each phase.
+ * taken by each phase. When an engine type has several static methods of the requested name,
+ * InvokeStaticMethod chooses by the arguments, or by the parameter types if the caller gives them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -22,6 +24,12 @@
         static Assembly _assembly;
 
         /// <summary>
+        /// Finds the method to call on an engine type. It may replace the argument array with one
+        /// in the shape that the method expects.
+        /// </summary>
+        delegate MethodInfo MethodFinder(Type type, ref object[] arguments);
+
+        /// <summary>
         /// Gets the .Net or C++/CLI assembly type based on its name.
         /// </summary>
         /// <param name="type">Name of the type (e.g. "Survey", "Context"...)</param>
@@ -72,10 +80,21 @@
         }
 
         /// <summary>
-        /// Finds the method by name alone, so GetMethod throws AmbiguousMatchException if the
-        /// engine type has several public overloads of that name.
+        /// Calls a static method by name. If the engine type has several public static methods of
+        /// that name, the arguments decide which one runs: MissingMethodException means that none
+        /// fits, AmbiguousMatchException that several fit equally well.
         /// </summary>
         public static T InvokeStaticMethod<T>(string className, string methodName, params object[] parameters)
+        {
+            return FindAndInvoke<T>(className, methodName, parameters,
+                (Type type, ref object[] arguments) => ChooseByArguments(type, methodName, ref arguments));
+        }
+
+        /// <summary>
+        /// Runs and times the three phases of a static call. The InvokeStaticMethod overloads
+        /// differ only in the findMethod they pass.
+        /// </summary>
+        static T FindAndInvoke<T>(string className, string methodName, object[] parameters, MethodFinder findMethod)
         {
             var sw = new Stopwatch();
 
@@ -89,7 +108,7 @@
             sw.Reset();
             
             sw.Start();
-            var method = type.GetMethod(methodName);
+            var method = findMethod(type, ref parameters);
             sw.Stop();
 
             var t2 = sw.ElapsedMilliseconds;
@@ -98,7 +117,8 @@
             sw.Start();
             // Engine exceptions arrive wrapped in TargetInvocationException; a void method yields
             // null, which casts fine for T = object.
-            T res =  (T)method.Invoke(null, parameters);
+            // The array is the one findMethod left, which may not be the caller's own.
+            T res = (T)method.Invoke(null, parameters);
             sw.Stop();
 
             var t3 = sw.ElapsedMilliseconds;
@@ -109,32 +129,47 @@
             return res;
         }
 
+        /// <summary>
+        /// Finds the method by the given parameter types instead of the arguments, for calls whose
+        /// arguments leave several methods open, such as a null that fits more than one.
+        /// </summary>
         public static T InvokeStaticMethod<T>(string className, string methodName, Type[] types, params object[] parameters)
         {
-            var sw = new Stopwatch();
-
-            sw.Start();
-            Type type = GetType(className);
-            sw.Stop();
-
-            var t1 = sw.ElapsedMilliseconds;
-            sw.Reset();
-            
-            sw.Start();
-            var method = type.GetMethod(methodName, types);
-            sw.Stop();
-
-            var t2 = sw.ElapsedMilliseconds;
-            sw.Reset();
-
-            sw.Start();
-            T res = (T)method.Invoke(null, parameters);
-            sw.Stop();
-
-            var t3 = sw.ElapsedMilliseconds;
-
-            Trace.WriteLine(string.Format("Method '{0}'\n\tGetType: {1}ms\n\tGetMethod: {2}ms\n\tInvoke: {3}ms", methodName, t1, t2, t3));
-            return res;
+            return FindAndInvoke<T>(className, methodName, parameters,
+                (Type type, ref object[] arguments) => type.GetMethod(methodName, types));
+        }
+
+        /// <summary>
+        /// Chooses the public static method of the given name that fits the arguments.
+        /// </summary>
+        static MethodInfo ChooseByArguments(Type type, string methodName, ref object[] arguments)
+        {
+            var candidates = new List<MethodBase>();
+            foreach (MethodInfo candidate in type.GetMethods(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (candidate.Name == methodName)
+                    candidates.Add(candidate);
+            }
+
+            // Without a static method the plain lookup gives null, or an instance method that
+            // Invoke then rejects for want of a target.
+            if (candidates.Count == 0)
+                return type.GetMethod(methodName);
+
+            // Nothing to choose: Invoke itself checks and widens the arguments.
+            if (candidates.Count == 1)
+                return (MethodInfo)candidates[0];
+
+            // Invoke reads a null array as "no arguments", but the binder needs a real one.
+            if (arguments == null)
+                arguments = new object[0];
+
+            // The binder works from the argument values, so nulls are allowed, and it packs
+            // trailing values into an array if it settles on a params method.
+            object state;
+            return (MethodInfo)Type.DefaultBinder.BindToMethod(
+                BindingFlags.Public | BindingFlags.Static | BindingFlags.InvokeMethod,
+                candidates.ToArray(), ref arguments, null, null, null, out state);
         }
 
         public static ISurvey GetSurveyByPortalId(IContext context, int id, System.Collections.Generic.IEnumerable<SurveyComponent> surveyComponents)
